Validating a sub-sequence search leaves errors behind for input that the current search no longer uses. If a bad sequence is rejected and the user then switches to a filled mass list, Validate leaves the sequence marked invalid with its old message. An empty mass list that was rejected is likewise never cleared when the user moves to a sequence search. After each validation, the sequence and the mass list should carry a search error only if that validation found it, and an old one must not influence the result. Message texts, acceptance rules and other parameter errors stay unchanged.

Validate has two jobs here: it returns a verdict for the whole set, and it leaves a verdict on individual parameters through IsValid and ValidationMessage. The first job is simple. The second goes wrong as soon as the same instance is validated more than once, which is the normal life of a settings object behind a form.

In sequence mode the present code marks the KeySubSequenceToSearch parameter invalid when the string is empty or holds something other than a letter. In mass mode it marks KeyMassToSearch invalid when the list's ValueString is empty. The only place that takes a mark away again is inside that empty-list branch, where the sequence parameter is set valid and its message blanked. So a leftover sequence error is cleared only when the mass search itself fails, which is the less useful moment to do it.

Take "K2R" in sequence mode. The loop stops at '2', the parameter gets IsValid false and the PsetSubSequence_InvalidSeq text, and Validate returns false. Now SearchMass becomes true and the list holds 500.25. ValueString is presumably not empty, the branch is skipped, and nothing in these lines touches the sequence parameter. If the base checks pass, the call returns true while the sequence still carries the complaint about "K2R".

The other direction has no cleanup at all. An empty list in mass mode leaves PsetSubsequencesearch_MassEmpty on the mass parameter. Switching to sequence mode with "PEPTIDE" passes the letter check, yet no statement there resets the mass parameter. The same gap exists within one mode: after "K2R" is corrected to "PEPTIDE", these lines never say that the sequence is good again. The base checks or the value setter may do so, but this method should not depend on that for errors it wrote itself.

There is a second reason to care. The mode checks run only when base.Validate returns true. If the base check takes a parameter's stored IsValid into account, a leftover mark could make it fail, and then the code that might clear the mark is never reached. I don't know that it works that way, so I treat it as a possibility, but it decides where the cleanup belongs: before the base call, not after it.

Clearing before the base checks needs care, because the mass parameter also has limits, and a range error may already sit on it when Validate starts. Setting IsValid to true on both parameters blindly could hide such an error if the base only reads the flag. So I withdraw only what this class put there. The message tells me that: if the parameter's ValidationMessage is one of the three search texts, the mark is ours and can go; any other text is left alone.

The alternative that the code suggests most directly is to copy the two clearing statements into the other branches. That would fix both mode switches when the base checks pass, but it leaves the ordering problem open and spreads the same pair of assignments over several branches. Another option is a field remembering which parameter failed last. This class is serializable and keeps its values in the parameter objects, so a field would either enter the stored form or be lost on a round trip. A message travels with the parameter that owns it, so matching on it needs no new state.

Matching on text means the text used to reject and the text used to recognise must be the same. I therefore give each of the three messages one private static property that does the string.Format call with the resource, and use these in both places. The resources and the culture argument stay as they are, so the wording on screen does not change. It does rely on a parameter handing back the message it was given, which is probably so but worth confirming in the base type.

With that in place the branches become short. Sequence mode calls a method that checks for an empty string first and then looks for the first character that is not a letter. Mass mode keeps its test on ValueString and hands the rejection to the same small method that sets IsValid to false, stores the message and returns false. The clearing pair inside the empty-list branch goes, since the withdrawal at the top has already covered the sequence parameter.

I also reduce the character condition to !char.IsLetter(item). The present condition asks for number, symbol, white space or not a letter, and the first three are never letters, so they add nothing to the last. "PEPTIDE" passes either way, "PEP-TIDE" fails at '-', and "K2R" fails at '2', with the same message as before. The empty string still gets its own message, because it is tested before the loop.

Running the earlier example through the new order: "K2R" is rejected as now. On the next call, in mass mode with 500.25, the withdrawal finds the invalid-sequence text on the sequence parameter, sets it valid and blanks the message; the base checks run, the list is not empty, and the result is true with no leftover complaint. For the empty list followed by "PEPTIDE", the mass parameter is reset in the same way before the sequence is examined. If the list is still empty in mass mode, the error is withdrawn and then written again in the same call, so the user sees what they see now.

Two edges are visible to a caller. When the base checks fail for another reason, say a tolerance out of range, the search checks are skipped as today, but an earlier search error has now been withdrawn, so it only comes back once the base checks pass. That fits the rule that an error reflects the latest run, and the return value is false regardless. And if the interface language changes between two calls, the stored text may not match the newly looked-up one, and the old mark stays. In the empty-list branch that is narrower than today's unconditional reset, but I accept it in exchange for never wiping an error that belongs to someone else.

Callers need no adaptation. The UI control tests Validate() on its current set in an if and reads nothing new, and the public signature is the same. The withdrawal sits inside the existing lock, so two calls on one instance still cannot interleave their updates. The header comment says that the base checks come first, which stops being true, so it has to describe the new order.

Tests should reuse one instance, since a fresh one never shows the problem. I would pin "K2R" then a filled mass list, an empty list then "PEPTIDE", and "K2R" corrected to "PEPTIDE", each time asserting the return value plus IsValid and ValidationMessage on both parameters. A further case should put a different message on the mass parameter and confirm that the withdrawal does not remove it, judged against whatever the base check does with it. The plain rejections of an empty string, "PEP-TIDE" and an empty list should keep their current texts.

@@ -2,8 +2,9 @@
  * Holds the settings for a search by either an amino-acid sub-sequence or a list of m/z values, as
  * a serializable parameter set. The constructor registers each setting under a string key with its
  * default, type, display precision and limits, then marks most of them reportable. The typed
- * properties read and write through the indexer using those same keys. Validate runs the base
- * checks first and then checks either the sequence string or the mass list, chosen by SearchMass.
+ * properties read and write through the indexer using those same keys. Validate withdraws the
+ * search errors left by an earlier run, runs the base checks and then checks either the sequence
+ * string or the mass list, chosen by SearchMass.
  * Copies are made through the copy constructor, which MakeClone and Clone both use.
  */
 using System;
@@ -318,15 +319,14 @@
             // their updates to the parameters' IsValid and ValidationMessage.
             lock (this)
             {
+                // Errors from an earlier run go first, so that neither the base checks nor the
+                // caller meet a verdict on input that has since changed or is no longer used.
+                WithdrawSearchError(KeySubSequenceToSearch);
+                WithdrawSearchError(KeyMassToSearch);
+
                 // The sub-sequence and mass checks below run only when the base checks have
                 // passed; otherwise the base result is returned unchanged.
                 bool isValid = base.Validate();
-
-                // Retrieve the sub sequence parameter.
-                IParameter parameter = this[KeySubSequenceToSearch];
-
-                // Retrieve the sub sequence string.
-                var featureNameSeq = this.SubSequenceToSearch;
 
                 // Check if the subsequence to search is valid, only if the object is valid.
                 if (isValid)
@@ -335,28 +335,7 @@
                     // letters.
                     if (!SearchMass)
                     {
-                        // For an empty string the loop below has nothing to iterate, so the
-                        // empty-sequence message is the one left on the parameter.
-                        if (featureNameSeq == string.Empty)
-                        {
-                            isValid = false;
-                            this[KeySubSequenceToSearch].IsValid = false;
-                            this[KeySubSequenceToSearch].ValidationMessage = string.Format(CultureInfo.CurrentUICulture, Properties.Resource.PsetSubsequencesearch_SubsequenceEmpty);
-                        }
-
-                        foreach (var item in featureNameSeq)
-                        {
-                            // Any character that is not a letter fails. For example, "PEPTIDE"
-                            // passes, while "PEP-TIDE" fails at '-' and "K2R" fails at '2'. Only
-                            // the first bad character sets the message before the loop breaks.
-                            if (char.IsNumber(item) || char.IsSymbol(item) || char.IsWhiteSpace(item) || !char.IsLetter(item))
-                            {
-                                isValid = false;
-                                this[KeySubSequenceToSearch].IsValid = false;
-                                this[KeySubSequenceToSearch].ValidationMessage = string.Format(CultureInfo.CurrentUICulture, Properties.Resource.PsetSubSequence_InvalidSeq);
-                                break;
-                            }
-                        }
+                        isValid = CheckSubSequence();
                     }
                     else
                     {
@@ -366,13 +345,7 @@
                         // An empty ValueString is treated as an empty mass list.
                         if (massListParam.ValueString == string.Empty)
                         {
-                            isValid = false;
-                            this[KeyMassToSearch].IsValid = false;
-                            this[KeyMassToSearch].ValidationMessage = string.Format(CultureInfo.CurrentUICulture, Properties.Resource.PsetSubsequencesearch_MassEmpty);
-                            // Clears any sequence error left by an earlier run in sequence mode,
-                            // since the sequence is not checked in this mode.
-                            this[KeySubSequenceToSearch].IsValid = true;
-                            this[KeySubSequenceToSearch].ValidationMessage = string.Empty;
+                            isValid = RejectSearchInput(KeyMassToSearch, MassListEmptyMessage);
                         }
                     }
                 }
@@ -381,6 +354,55 @@
                 // without validating again.
                 this.IsValid = isValid;
                 return isValid;
+            }
+        }
+
+        /// <summary>
+        /// Checks the sub-sequence string and marks its parameter if it cannot be searched
+        /// </summary>
+        /// <returns>true if the string is non-empty and made only of letters</returns>
+        private bool CheckSubSequence()
+        {
+            string subSequence = this.SubSequenceToSearch;
+            if (subSequence == string.Empty)
+            {
+                return RejectSearchInput(KeySubSequenceToSearch, SubSequenceEmptyMessage);
+            }
+
+            foreach (char item in subSequence)
+            {
+                // Any character that is not a letter fails. For example, "PEPTIDE" passes, while
+                // "PEP-TIDE" fails at '-' and "K2R" fails at '2'.
+                if (!char.IsLetter(item))
+                {
+                    return RejectSearchInput(KeySubSequenceToSearch, SubSequenceInvalidMessage);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a parameter invalid with the given search message; always returns false
+        /// </summary>
+        private bool RejectSearchInput(string key, string message)
+        {
+            this[key].IsValid = false;
+            this[key].ValidationMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes an error that an earlier Validate put on a parameter. Only the search messages
+        /// of this class are recognised, so an error from elsewhere, such as a range error, stays.
+        /// </summary>
+        private void WithdrawSearchError(string key)
+        {
+            IParameter parameter = this[key];
+            string message = parameter.ValidationMessage;
+            if (message == SubSequenceEmptyMessage || message == SubSequenceInvalidMessage || message == MassListEmptyMessage)
+            {
+                parameter.IsValid = true;
+                parameter.ValidationMessage = string.Empty;
             }
         }
 
@@ -402,6 +424,23 @@
             this[KeyMassToSearch].IsReportable = true;
 
         }
+
+        // The search messages. Rejecting and withdrawing must use the same text, so both take it
+        // from here.
+        private static string SubSequenceEmptyMessage
+        {
+            get { return string.Format(CultureInfo.CurrentUICulture, Properties.Resource.PsetSubsequencesearch_SubsequenceEmpty); }
+        }
+
+        private static string SubSequenceInvalidMessage
+        {
+            get { return string.Format(CultureInfo.CurrentUICulture, Properties.Resource.PsetSubSequence_InvalidSeq); }
+        }
+
+        private static string MassListEmptyMessage
+        {
+            get { return string.Format(CultureInfo.CurrentUICulture, Properties.Resource.PsetSubsequencesearch_MassEmpty); }
+        }
         #endregion [Protected Methods]
 
         #region [ IPset Sub Sequence Search ]
